Connection labels are created with placeholder figures such as "0.00" and get their real values later. The width of each of the four texts influences the layout of the whole label, yet an existing label can only be written back as it stands or built again from scratch with new ids. I want to give an existing label new texts and have its circle, lines and texts laid out again, keeping the same records. It should be possible to change just some texts, and to do it either in memory only or together with the database update. Existing calls must behave as they do today.

The class can build a connection label in memory and can write a finished label back. Nothing sits between the two. GenerarEtiquetaConexion returns a newly built label, and ActualizarEtiquetaConexion takes a label and passes its parts to the repositories' Actualizar, with the label record last. Neither is meant for a label that already exists and whose figures have changed.

That gap matters because of how labels are used. Connections, deposits and reservoirs all create theirs with "0.00" for the piezometric level, the terrain level and the height, and they call ActualizarEtiquetaConexion at other moments. The real figures probably arrive after a calculation, and they are rarely as narrow as "0.00".

The comment above the width measurements states the consequence: all four widths use the same style and layer, and changing any one string can change the layout of the whole label. So assigning a new string to one text's Contenido and updating the record is not enough. The circle, the lines and the other three texts would keep the places worked out for the old strings.

Take a label whose texts are "N-1", "0.00", "0.00" and "0.00", where the piezometric level becomes "1250.35". Today a caller can set that Contenido and call the two-argument update. That method only forwards each part to a repository, so it stores "1250.35" with the old position, next to the old radius and the old line endpoints. The other route, generating afresh, gives a correct layout but another set of ids.

With the change, the caller passes the label, the origin, the scale, the Sistema and CotaPiezometricaStr: "1250.35". The other three strings stay null, so "N-1", "0.00" and "0.00" are read from the label. All four are measured together, and the label ends up with the new content plus a centre, radius, text positions and line endpoints that belong to that set of strings. Its ids are the ones it had.

For the layout itself I reuse GenerarEtiquetaConexion and do not compute positions a second time. I could take the layout values directly and assign each slot again, but then the pairing between texts and slots would live in two places and could drift apart. Building a temporary label and copying its geometry keeps one source for that pairing. The price is a handful of short-lived objects and unused ids, which is negligible beside measuring text.

I copy from the temporary label into the existing one, and not the other way round. Moving the old ids onto a new label looks shorter, but any other data held by the existing parts would be lost unless I remembered to carry it over. Parts that have been drawn probably carry a handle or something similar. Writing only Centro, Radio, Contenido, Posicion, PuntoInicial, PuntoFinal and Geometria leaves the ids, the parent links and the creation dates of the existing objects untouched, because nothing assigns them.

The order inside the new method is deliberate. The temporary label is complete before the first assignment to the real one, so if measuring or parsing the font throws, the caller's label is still as it was. The storing variant inherits this: it recalculates first and only then calls the two-argument update, so a failed layout writes nothing. A repository failure halfway through the nine updates is a separate matter, and I leave it as it is.

A null string means keep the present content, and an empty string is a real value that replaces it. I prefer this to requiring all four strings, since most updates probably touch the levels and the height but not the node name. The optional strings come last, so a caller can name just the one it changes. The same rule allows a call with no strings at all, which simply lays the label out again around another origin or after the text style has changed.

The origin stays a required argument. The circle's centre is tempting as a default, but it comes out of the layout, and I have no assurance that it equals the point originally passed in. Using it could make the label creep a little with every recalculation. The callers that create labels already work with a point, so asking for it again is reasonable. The scale is handed on to the generator in the same way, so both routes treat it alike.

For storing, I add an overload of ActualizarEtiquetaConexion that takes the extra arguments. Its origin, scale and Sistema are mandatory, so a two-argument call still binds to the present method and does exactly what it does now. The recalculation is also public by itself, because some callers update whole groups of connections and may want to prepare every label before writing any of them. The result of the memory-only method can go to the existing single or list update.

A few comments need attention too. The class summary says every single-label method has a list form, which would be untrue of the new methods, so I narrow it to saving, updating and deleting finished labels. The file header gains a short description of recalculation. The generator's summary points to the new method for labels that already exist, and the note about widths explains why a single new string leads to a full layout.

One limit remains: the method reads and writes all eight parts, so a label loaded without them fails, just as the update does not cope with a half-loaded label in any useful way. I add no special handling for that. Redrawing is also left to the caller, because the method only touches the objects. Whether each drawing routine then refreshes its entities still has to be checked when callers adopt it.

A test should create a label with "N-1" and three "0.00" texts, recalculate it with only the piezometric level set to "1250.35", and compare it with a label generated from the same four strings and origin. Contents, positions, radius and line geometry should match, while all nine ids stay those of the first label. Further cases should pin down that an empty string replaces a text, that null keeps it, and that the storing overload updates the existing records and creates none.

@@ -6,7 +6,10 @@
  * supplies the circle radius, the text positions and the line endpoints. Every child points to the
  * label through IdPadre and to the Sistema through IdGranPadre. The save, update and delete
  * methods all handle the same nine records in the same order: circle, three lines, four texts,
- * then the label itself.
+ * then the label itself. RecalcularEtiquetaConexion gives an existing label new texts: it runs
+ * the same layout as GenerarEtiquetaConexion and copies the result into the parts the label
+ * already has, so their ids stay the same. One form of ActualizarEtiquetaConexion does this and
+ * stores the label in a single call.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -25,15 +28,17 @@
 {
 
 	/// <summary>
-	/// Static helpers only; each single-label method has a list form with the same body run once
-	/// per element, so an empty list does nothing.
+	/// Static helpers only; the save, update and delete methods for a finished label each have a
+	/// list form with the same body run once per element, so an empty list does nothing. The
+	/// methods that lay out a label work on one label at a time.
 	/// </summary>
 	public class EElementoC : EElemento
 	{
 
 		/// <summary>
 		/// Builds the label in memory only and writes nothing to the database; pass the result to
-		/// GuardarEtiquetaConexion to store it.
+		/// GuardarEtiquetaConexion to store it. Every call creates new ids, so use
+		/// RecalcularEtiquetaConexion to change the texts of a label that already exists.
 		/// </summary>
 		public static EtiquetaConexion GenerarEtiquetaConexion(
 			string NumeroDeNodoStr, string CotaPiezometricaStr,
@@ -51,7 +56,9 @@
 			var FontFromStyle = FontConverter.ConvertFromString(Sistema.EstiloTextoDeConexion_Anotacion.Fuente) as System.Drawing.Font;
 
 			// All four widths use the same style and layer, so changing any one string can change
-			// the layout of the whole label, not just its own text.
+			// the layout of the whole label, not just its own text. This is why
+			// RecalcularEtiquetaConexion comes through here with all four strings even when only
+			// one of them is new.
 			var AnchoTxtNumNodo = ObtenerTamañoHorizontalTexto(NumeroDeNodoStr, EstiloTexto, Sistema.CapaDeConexion_Anotaciones);
 			var AnchoTxtCotaTerreno = ObtenerTamañoHorizontalTexto(CotaDeTerrenoStr, EstiloTexto, Sistema.CapaDeConexion_Anotaciones);
 			var AnchoTxtCotaPiezometrica = ObtenerTamañoHorizontalTexto(CotaPiezometricaStr, EstiloTexto, Sistema.CapaDeConexion_Anotaciones);
@@ -201,6 +208,64 @@
 		}
 
 		/// <summary>
+		/// Puts new texts in an existing label and lays out all its parts again from Org, in memory
+		/// only; pass the label to ActualizarEtiquetaConexion to store it. A text left null keeps
+		/// its present content, while an empty string replaces it.
+		/// </summary>
+		public static void RecalcularEtiquetaConexion(
+			EtiquetaConexion EtiquetaConexion,
+			Point3d Org, double EscalaConexion,
+			Sistema Sistema,
+			string NumeroDeNodoStr = null, string CotaPiezometricaStr = null,
+			string CotaDeTerrenoStr = null, string AlturaStr = null)
+		{
+
+			// This label only lends its layout and is never stored. It is complete before the
+			// first assignment below, so a failure here leaves the existing label untouched.
+			var Nueva = GenerarEtiquetaConexion(
+				NumeroDeNodoStr ?? EtiquetaConexion.NumeroDeNodo.Contenido,
+				CotaPiezometricaStr ?? EtiquetaConexion.CotaPiezometrica.Contenido,
+				CotaDeTerrenoStr ?? EtiquetaConexion.CotaDeTerreno.Contenido,
+				AlturaStr ?? EtiquetaConexion.Altura.Contenido,
+				Org, EscalaConexion,
+				EtiquetaConexion.IdPadre,
+				Sistema);
+
+			// Ids, parents and creation dates are left alone, so the stored records stay the same.
+			EtiquetaConexion.Circulo.Centro = Nueva.Circulo.Centro;
+			EtiquetaConexion.Circulo.Radio = Nueva.Circulo.Radio;
+
+			CopiarLinea(Nueva.Superior, EtiquetaConexion.Superior);
+			CopiarLinea(Nueva.Media, EtiquetaConexion.Media);
+			CopiarLinea(Nueva.Inferior, EtiquetaConexion.Inferior);
+
+			CopiarTexto(Nueva.NumeroDeNodo, EtiquetaConexion.NumeroDeNodo);
+			CopiarTexto(Nueva.CotaDeTerreno, EtiquetaConexion.CotaDeTerreno);
+			CopiarTexto(Nueva.CotaPiezometrica, EtiquetaConexion.CotaPiezometrica);
+			CopiarTexto(Nueva.Altura, EtiquetaConexion.Altura);
+
+		}
+
+		/// <summary>
+		/// Copies the endpoints and the geometry of a line, but not its identity.
+		/// </summary>
+		private static void CopiarLinea(Linea Origen, Linea Destino)
+		{
+			Destino.PuntoInicial = Origen.PuntoInicial;
+			Destino.PuntoFinal = Origen.PuntoFinal;
+			Destino.Geometria = Origen.Geometria;
+		}
+
+		/// <summary>
+		/// Copies the content and the position of a text, but not its identity.
+		/// </summary>
+		private static void CopiarTexto(Texto Origen, Texto Destino)
+		{
+			Destino.Contenido = Origen.Contenido;
+			Destino.Posicion = Origen.Posicion;
+		}
+
+		/// <summary>
 		/// Each part is created in its own repository before the label record that holds them;
 		/// nothing here groups these nine Crear calls, so a failure partway leaves the earlier
 		/// records in place.
@@ -295,6 +360,27 @@
 			SD.RepositorioTextoSistema.Actualizar(EtiquetaConexion.Altura);
 
 			SD.RepositorioEtiquetaConexion.Actualizar(EtiquetaConexion);
+		}
+		/// <summary>
+		/// Gives the label its new texts with RecalcularEtiquetaConexion and then updates all its
+		/// records; nothing is written if the layout fails. A text left null keeps its content.
+		/// </summary>
+		public static void ActualizarEtiquetaConexion(
+			ServicioDatosSP SD,
+			EtiquetaConexion EtiquetaConexion,
+			Point3d Org, double EscalaConexion,
+			Sistema Sistema,
+			string NumeroDeNodoStr = null, string CotaPiezometricaStr = null,
+			string CotaDeTerrenoStr = null, string AlturaStr = null)
+		{
+			RecalcularEtiquetaConexion(
+				EtiquetaConexion,
+				Org, EscalaConexion,
+				Sistema,
+				NumeroDeNodoStr, CotaPiezometricaStr,
+				CotaDeTerrenoStr, AlturaStr);
+
+			ActualizarEtiquetaConexion(SD, EtiquetaConexion);
 		}
 
 		/// <summary>
